The build info box puts too much into opening. Finding a construction's effect icons, merging the summable ones and filling the box all sit in one deeply nested stretch, so the merging rule is hard to follow or change safely. The clean-up of the old cost data source is written out twice, and the free-builds refresh checks for the systems manager twice and tests the same count in two opposite ways. Please simplify this so each rule is stated once and reads on its own. What players see, including icon order and totals, must stay exactly as it is.

Opening the box currently does several jobs in one run. After the weight text is set, it creates a container and a dictionary, walks the component configs, filters the providers, skips those without icons, decides per icon whether it is summable, merges or adds it, appends the merged entries, and only then hands the result to benefitsList. The actual filling of the box is two short calls at the far end of all that.

The nesting is the real cost. The line that adds a count to an existing entry sits inside three loops and two conditions. To check the merging rule, I have to hold the config traversal in my head as well, although the two have nothing to do with each other. One is about where icons come from, the other about what happens to icons that share a key.

So I want to split along that line. GetEffectIcons walks the configs and yields each icon in turn. MergeEffectIcons takes any sequence of icons and returns the container the list needs. Open then reads as a single expression passed to benefitsList.Initialize, followed by the reset and the free-builds refresh, in the same order as now.

I make the traversal an iterator rather than having it build a list. The present loop handles each icon as soon as it reaches it, and a lazy sequence keeps that interleaving: an icon is merged before the next one is fetched. A list would collect everything first, which probably gives the same result, but it adds an intermediate collection for nothing and makes the equivalence slightly harder to argue.

I also consider collapsing the traversal into a chain of SelectMany and Where. It would be shorter, but it leans on the exact collection types behind the component configs and the icon property, which the plain foreach loops do not. The existing loops already express the walk clearly once the merging is out of them, so I keep them and their early skip for a provider with null icons.

Within the merge, the present code asks ContainsKey and then indexes the dictionary again in either branch. A single TryGetValue answers both questions, so the branches become three flat cases: not summable, summable with a key already seen, and summable with a new key. The first goes straight to the container, the second adds its count to the stored entry, and the third is stored.

Take two components that each give a summable entry of 2 under the same key. Today the first fails ContainsKey and is stored, and the second passes it and calls AddCount with 2 on the stored one, so a single entry of 4 is listed. In the new form the first misses in TryGetValue and is stored, the second finds it and calls AddCount with 2, and the list again shows one entry of 4.

Order matters as well. If a plain icon comes between those two entries, it goes into the container during the walk, while the merged entry is appended afterwards by the loop over summableDatas.Values. The list therefore shows the plain icon first and the 4 last, today and after the split. I leave that final loop and its comment alone, since they already say exactly this.

One thing I deliberately do not touch is that AddCount works on the first entry itself, not on a copy. If a provider hands out the same instance every time it is asked, counts could build up between openings. Whether that happens depends on how the providers build their icons, which still has to be checked. Changing it would be a behaviour change, so it belongs in separate work; the merge now standing alone makes that easier to look at.

The second repetition is the cost adapter. Close destroys costsAdapter if there is one, and Open runs the same check and the same Destroy before adding a new CostsContainer. I move that into DestroyCostsAdapter, called from both. The comment in Open explaining why a leftover adapter has to go stays beside the call, because that reason belongs to opening and not to the clean-up itself.

I do not set the field to null in the helper. Neither place does so now, and Open overwrites it with the fresh component straight after. Unity already treats a destroyed component as equal to null, so the existing check keeps working. The only difference would be in a close and reopen within the same frame, where Destroy may be called twice on the same adapter, and that is as harmless as it is today.

UpdateFreeBuildings has a smaller version of the same problem. It returns early when SystemsManager.Instance is null, then uses a null-conditional access on that same Instance a line later, which suggests a case that cannot arrive there. I read the instance once into a local, test it, and use it directly. The conditional access on GlobalStorageSystem stays, because a missing storage is still possible there and has to count as zero.

The count is then compared twice, once as amount <= 0 and once as amount > 0. These must always be opposites, so I name the condition hasFreeBuilds and negate it for the costs. With an amount of 0, the costs object is active and the free text object is not, both before and after. With 3, the costs are hidden and the free text is shown, again in both forms. A negative count still shows the costs.

For callers nothing moves: the category manager calls Open with a construction and Close with no arguments, and both keep their signatures, while the new helpers are private. A test of this should pin the summed total for a shared key, the position of merged entries after plain ones, a provider with null icons contributing nothing, and the costs and free text switching at a count of 0 versus 1. It should also open the box twice in a row and find one adapter left once the frame has ended.

@@ -46,12 +46,17 @@
 
         public void Close()
         {
+            DestroyCostsAdapter();
+
+            gameObject.SetActive(false);
+        }
+
+        private void DestroyCostsAdapter()
+        {
             if (costsAdapter != null)
             {
                 Destroy(costsAdapter);
             }
-
-            gameObject.SetActive(false);
         }
 
 
@@ -65,10 +70,7 @@
 
             // Removes the adapter left by a previous Open that was not closed, so adapters do not
             // pile up on the GameObject.
-            if (costsAdapter != null)
-            {
-                Destroy(costsAdapter);
-            }
+            DestroyCostsAdapter();
 
             costsAdapter = gameObject.AddComponent<CostsContainer>();
             costsAdapter.Initialize(construction.Costs,
@@ -82,11 +84,18 @@
             // "2.5", 3 shows "3", 1.256 shows "1.26".
             weightText.text = weight.ToString("0.##");
 
-            MyContainer<IIconTextSlabData> isDatasContainer = new MyContainer<IIconTextSlabData>();
-            var summableDatas = new Dictionary<string, IconNumberSlabData>();
+            benefitsList.Initialize(MergeEffectIcons(GetEffectIcons(construction)));
+            benefitsList.ResetDisplay();
 
-            // Walks every component config; only those implementing IHasEffectIcons contribute
-            // icons.
+            UpdateFreeBuildings();
+        }
+
+        /// <summary>
+        /// Walks every component config; only those implementing IHasEffectIcons contribute
+        /// icons.
+        /// </summary>
+        private static IEnumerable<IIconTextSlabData> GetEffectIcons(ConstructionType construction)
+        {
             foreach (var comps in construction.ConstructedObject.componentsConfigs.Values)
             {
                 foreach (var effectIconsProvider in comps.Values.OfType<IHasEffectIcons>())
@@ -98,25 +107,36 @@
 
                     foreach (var slabData in effectIconsProvider.EffectIcons)
                     {
-                        // Summable number entries are merged by Key. The first entry seen is
-                        // stored, and later ones add their Count to it, so two components each
-                        // giving 2 for the same key show a single entry of 4.
-                        if (slabData is IconNumberSlabData numberData && numberData.ShouldSum)
-                        {
-                            if (!summableDatas.ContainsKey(numberData.Key))
-                            {
-                                summableDatas[numberData.Key] = numberData;
-                            }
-                            else
-                            {
-                                summableDatas[numberData.Key].AddCount(numberData.Count);
-                            }
-                        }
-                        else
-                        {
-                            isDatasContainer.Add(slabData);
-                        }
+                        yield return slabData;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summable number entries are merged by Key. The first entry seen is stored, and later
+        /// ones add their Count to it, so two components each giving 2 for the same key show a
+        /// single entry of 4.
+        /// </summary>
+        private static MyContainer<IIconTextSlabData> MergeEffectIcons(
+            IEnumerable<IIconTextSlabData> effectIcons)
+        {
+            var isDatasContainer = new MyContainer<IIconTextSlabData>();
+            var summableDatas = new Dictionary<string, IconNumberSlabData>();
+
+            foreach (var slabData in effectIcons)
+            {
+                if (!(slabData is IconNumberSlabData numberData && numberData.ShouldSum))
+                {
+                    isDatasContainer.Add(slabData);
+                }
+                else if (summableDatas.TryGetValue(numberData.Key, out var summed))
+                {
+                    summed.AddCount(numberData.Count);
+                }
+                else
+                {
+                    summableDatas.Add(numberData.Key, numberData);
                 }
             }
 
@@ -126,24 +146,23 @@
                 isDatasContainer.Add(data);
             }
 
-            benefitsList.Initialize(isDatasContainer);
-            benefitsList.ResetDisplay();
-
-
-            UpdateFreeBuildings();
+            return isDatasContainer;
         }
 
         private void UpdateFreeBuildings()
         {
-            if (SystemsManager.Instance == null)
+            var systems = SystemsManager.Instance;
+            if (systems == null)
             {
                 return;
             }
-            var amount = SystemsManager.Instance?.GlobalStorageSystem?.GetFreeBuildingsAmount(construction) ?? 0;
+
+            var amount = systems.GlobalStorageSystem?.GetFreeBuildingsAmount(construction) ?? 0;
             // A count of zero or less shows the costs; any positive count hides them and shows the
             // free-builds text instead.
-            costsListObj.SetActive(amount <= 0);
-            freeTextObj.SetActive(amount > 0);
+            var hasFreeBuilds = amount > 0;
+            costsListObj.SetActive(!hasFreeBuilds);
+            freeTextObj.SetActive(hasFreeBuilds);
 
             freeText.text = TextUtils.GetText("hud.construction.free-builds", amount);
         }
